The relay device lets its time range turn upside down. Setting a minimum above the default maximum, or a maximum below the minimum already set, leaves the device offering a range that contains no valid time. The two limits should always form a usable range, with the limit set last being honoured. Valid pairs must still come out exactly as given, whichever limit is assigned first.

The min and max properties are plain pass-throughs: each setter stores its value and never looks at the other limit. Since _max starts at 120 and _min has no initializer, so starts at 0, a device that only sets min to 150 ends up reporting min 150 and max 120. No time satisfies both. The same happens from the other side: with min at 30, setting max to 10 gives 30 and 10. Whatever draws the time selector from these values probably cannot do anything sensible with that, though how it reacts still has to be checked.

I want the two setters to keep min at or below max between them. The obvious options are to throw, to clamp the incoming value, or to move the other limit. Throwing or clamping makes the result depend on assignment order. A device configured for 200 to 300 that assigns min first would be rejected, or cut to 120, only because max still holds its default at that moment. That is a perfectly valid pair today, so neither option is acceptable. Moving the other limit honours the value just assigned and lets the next assignment settle the final range.

With that rule, min 150 on a fresh device gives 150 and 150 instead of 150 and 120. Assigning min 200 and then max 300 passes through 200 and 200 and finishes at 200 and 300, the same as now. In the reverse order, max 300 leaves min at 0, and min 200 then leaves max at 300. For any pair where min does not exceed max, the second assignment never disturbs the first, so valid configurations read back unchanged in either order.

There are consequences a caller can notice. An inverted pair no longer survives: min 200 followed by max 150 reads back as 150 and 150, because the last assignment wins. If such a pair is filled in from saved settings, the outcome depends on which property is assigned last, which is still better than an impossible range. A limit that has been pulled along also does not spring back: after min 150 and then min 10, max stays at 150 rather than returning to 120. Remembering the earlier limit would need extra state for little benefit. Equal limits are allowed, and I leave negative values alone, since rejecting them is a separate question.

SOLNOTECOutletDevice derives from this class, so it picks up the behaviour without any change, and the property names and types stay as they are. The comments on both fields and both properties should state the relationship, because assigning one property can now alter the other. A test should pin down the lone min of 150, a max of 10 after a min of 30, the 200 to 300 pair in both orders, and equal limits.

@@ -18,12 +18,12 @@
 		private bool _isMinutes = true;
 
 		/// <summary>
-		/// Minimum Time value
+		/// Minimum Time value, never above the maximum
 		/// </summary>
 		private long _min;
 
 		/// <summary>
-		/// Maximum Time value
+		/// Maximum Time value, never below the minimum
 		/// </summary>
 		private long _max = 120;
 
@@ -108,13 +108,39 @@
 
 		/// <summary>
 		/// Gets or sets the min value.
-		/// </summary>
-		public long min { get { return _min; } set { _min = value; } }
+		/// A min above the current max raises max to the same value.
+		/// </summary>
+		public long min
+		{
+			get { return _min; }
+			set
+			{
+				_min = value;
+
+				if (_max < value)
+				{
+					_max = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the max value.
-		/// </summary>
-		public long max { get { return _max; } set { _max = value; } }
+		/// A max below the current min lowers min to the same value.
+		/// </summary>
+		public long max
+		{
+			get { return _max; }
+			set
+			{
+				_max = value;
+
+				if (_min > value)
+				{
+					_min = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the step value.
